Get-NcMetroclusterAggregateCheck always hands the same sort order to the base class: node first, then aggregate. Someone who wants every result of one check together, or the results grouped by cluster, has to sort the output again afterwards. Add an optional SortBy parameter that accepts one or more of Cluster, Node, Aggregate and Check, in any letter case, with the most significant first. Node and aggregate should still settle ties when they are not named. SortBy is given on the command line only, and other values are rejected. Without it, the order must stay as it is today.

BeginProcessing calls its base version and then assigns PropertiesToSortBy the literal "Node,Aggregate". Nothing the caller passes can influence that string, so every run asks the base class for the same order. The four name parameters narrow which rows come back, but none of them has a say in how the rows are arranged.

That order suits someone reading node by node. It suits two other readings badly. If the question is which aggregates fail a particular check, the rows for that check are scattered among the nodes. If more than one cluster is involved, the node name leads and the cluster plays no part in the order. The string also leaves out the check itself, so several checks on the same aggregate have no stated order between them. Piping into a separate sort works, but the cmdlet already has a sort setting and simply doesn't expose it.

I want a SortBy parameter that takes column names in order of significance. A single switch such as "group by check" would be smaller, but it would answer only one of the two needs and would invite a second switch for clusters, plus a rule for using both. A list covers both cases and their combinations with one concept.

The accepted words should be the names a user already types as parameters: Cluster, Node, Aggregate and Check. I restrict them with ValidateSet, because a mistyped sort column has no useful meaning. This differs from the Check filter, whose comment says any other string goes into the query unchanged. There, free text makes sense because the server interprets it. Here the word only selects a local key, so rejecting a bad one at binding time is kinder than passing on a name the base class may not recognise.

Three of the words can go through as they are once their case is settled. Node and Aggregate are exactly the keys in use now, and I keep those spellings. Cluster is the exception: the header comment says piped objects carry a ClusterName property that fills Cluster, so ClusterName is probably the property on the output record as well, and that is the key I hand over. That name, and the way the base class resolves its sort keys, still have to be checked against a real result. Check is used under its own name.

Requested columns come first, and Node and Aggregate follow unless they were already named. Without that tail, SortBy Check would leave the rows inside each check with no stated order, which would be a step back from what the user gets today. Appending the defaults and then dropping repeats gives the right answer in each case, because the first occurrence survives. A caller who puts Aggregate ahead of Node therefore keeps that choice, and the default pair does not override it.

Some concrete values help. With no SortBy, the present code assigns "Node,Aggregate", and the new code joins the two default keys into the same "Node,Aggregate". With SortBy Check there is no such parameter today, so PowerShell refuses the call; afterwards the string is "Check,Node,Aggregate". SortBy Cluster,Check gives "ClusterName,Check,Node,Aggregate", and SortBy Aggregate gives "Aggregate,Node".

Letter case needs care. ValidateSet ignores case by default, so "check" and "CHECK" both get through. If I passed them on untouched, "node" and "Node" would count as two different keys when repeats are removed, and the string could name the node twice. Converting each word to its fixed spelling before removing repeats solves that: SortBy node,Node ends up as "Node,Aggregate". An empty list, should one reach the method, also falls back to the two defaults, since only the appended keys remain.

Timing decides how the parameter may bind. The sort string is set in BeginProcessing, before any piped object is bound, so a value taken from a pipeline property would arrive too late to have any effect. For that reason SortBy does not bind from the pipeline, unlike the name parameters, and a comment on it says why. I also give it no position, so it has to be written by name and can't swallow an argument meant for a filter. The header comment currently speaks of all four parameters and of one fixed order, and the comment above the assignment says the string names Node and then Aggregate. Both would become untrue, so they change too.

A test should pin the string that reaches PropertiesToSortBy. The most important case is the absent parameter giving exactly "Node,Aggregate", because that protects existing scripts. After that come one leading column with the tail appended, a reordered pair with no repeats, Cluster turning into ClusterName, mixed case with a duplicate, and a word outside the four being refused. If a test host for the cmdlet is available, a run with two checks on each of two nodes would also show that the base class follows the longer list.

@@ -2,7 +2,8 @@
  * Lists MetroCluster aggregate check results through the generic get-iter base class, typed with
  * the API request, the output record and the API result. GetQuery turns the four name parameters
  * into one query template, and BeginProcessing tells the base class to sort by node and then by
- * aggregate. All four parameters are in the ByName set and bind from pipeline properties. Through
+ * aggregate, after any columns named in SortBy. The four name parameters are in the ByName set
+ * and bind from pipeline properties; SortBy binds only from the command line. Through
  * the aliases, piped objects with ClusterName or NodeName properties fill Cluster and Node as
  * well.
  */
@@ -25,6 +26,9 @@
     [OutputType(new string[] { "DataONTAP.C.Types.Metrocluster.MetroclusterCheckAggregateInfo" })]
     public class GetNcMetroclusterAggregateCheck:NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Metrocluster830.MetroclusterCheckAggregateGetIter, DataONTAP.C.Types.Metrocluster.MetroclusterCheckAggregateInfo, GaldaLor.Ontapi.Filer.C.Metrocluster830.MetroclusterCheckAggregateGetIterResult>
     {
+
+        // Sort keys used without SortBy, and appended after the requested ones to settle ties.
+        private static readonly string[] DefaultSortProperties = new[] { "Node", "Aggregate" };
 
 		#region parameters
     	/// <summary>
@@ -86,6 +90,22 @@
             // the value, so any other string is passed into the query unchanged.
             get; set;
         }
+
+        /// <summary>
+        /// <para>
+        /// Columns to sort the output by, most significant first.  Node and Aggregate follow as
+        /// the last sort keys when they are not named.
+        /// </para>
+        /// </summary>
+        ///
+        [Parameter( ParameterSetName = "ByName", HelpMessage = "One or more columns to sort by, most significant first.\n\nPossible values:\n'Cluster',\n'Node',\n'Aggregate',\n'Check'")]
+        [ValidateSet("Cluster", "Node", "Aggregate", "Check")]
+        public string[] SortBy
+        {
+            // BeginProcessing reads this before any piped object is bound, so it does not bind
+            // from the pipeline.
+            get; set;
+        }
         #endregion
 
        #region Begin Processing
@@ -97,8 +117,8 @@
         {
             base.BeginProcessing();
             // This is assigned after base.BeginProcessing has returned, so the base class sees it
-            // only on later reads. The string names Node and then Aggregate as the sort keys.
-            PropertiesToSortBy = "Node,Aggregate";
+            // only on later reads. The string names the SortBy columns, then Node and Aggregate.
+            PropertiesToSortBy = GetSortProperties(this.SortBy);
 
         }
 
@@ -131,6 +151,44 @@
             // object reaches the base class.
             return null;
         }
+
+        /// <summary>
+        /// Join the sort keys: the requested columns first, then the default keys not yet named
+        /// </summary>
+        private static string GetSortProperties(string[] columns)
+        {
+            if (columns == null)
+            {
+                return string.Join(",", DefaultSortProperties);
+            }
+
+            // Distinct keeps the first of equal keys, so a default key that was requested stays
+            // where the caller put it.
+            return string.Join(",", columns
+                .Select(column => ToSortProperty(column))
+                .Concat(DefaultSortProperties)
+                .Distinct()
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Map a SortBy column to the sort key given to the base class
+        /// </summary>
+        private static string ToSortProperty(string column)
+        {
+            // ValidateSet ignores case, so each column is brought to one fixed spelling here.
+            switch (column.ToLowerInvariant())
+            {
+                case "cluster":
+                    return "ClusterName";
+                case "aggregate":
+                    return "Aggregate";
+                case "check":
+                    return "Check";
+                default:
+                    return "Node";
+            }
+        }
         #endregion
     }
 }
